When grade values are carried from the old 耕地等别 layer onto freshly extracted plots, a plot that overlaps several old grade areas takes the values of whichever overlap happens to be read first. A thin sliver along a shared boundary can therefore decide 自然等指数, 自然等, 利用等指数, 经济等 and 经济等指数 for the whole plot. Each plot should instead receive the set of grade values that covers the largest part of it, however many overlaps that set is split into. Plots touching only one old grade area must keep getting what they get today.

EvaAttribute overlays m_sfclsGDDBHIS with thirdGddb into tempres, then walks the resulting pieces and fills dic, which maps a new feature's ID to five grade values. The weak point is the check on dic.ContainsKey(lfid2): once any piece has been recorded for a plot, every later piece for that plot is skipped. The comment above it says as much, "First piece wins". Nothing about the size of the overlap enters the decision, so the outcome rests purely on cursor order.

That matters because two versions of a land layer rarely share exact boundaries. A plot that sits almost entirely on one old grade polygon will often clip the edge of its neighbour, and that clip produces a piece of its own. If the neighbour's piece is read first, the plot inherits the neighbour's grade. The values look plausible, so nobody is likely to notice.

Take a plot of 100 square units where old polygon X, with 自然等 5, covers 20 and old polygon Y, with 自然等 7, covers 80. If the cursor returns X first, the present lines store X's five values and skip Y, so the plot ends up with 5. Under the new lines X's set reaches 20 and is stored, then Y's set reaches 80, which is greater than 20, and replaces it. The plot gets 7, and it gets 7 in the other order too, since 20 does not beat 80.

The simplest repair would be to keep the single largest piece. I don't want to stop there, because the same grade can reach a plot in several pieces: two old polygons may carry identical values, or one polygon may meet the plot in separate places. Suppose pieces of 30, 40 and 30 arrive where the first and third share one set of values and the middle one has another. Largest piece alone picks the 40, although the other grade covers 60. So I total area per plot and per set of five values, and compare the totals.

The bookkeeping is two small dictionaries beside dic. dicGradeArea holds the running total under a key made of the plot ID and the five values as text; dicMaxArea holds the best total so far for each plot. Totals only grow as long as areas are not negative, so checking each one as it is updated is enough to end with the largest, and no second pass is needed. In the 30, 40, 30 case the stored set goes from the first grade to the second, then back to the first when its total reaches 60.

The text key needs a little care. Grade values can be null, and string.Join over an object array behaves awkwardly on some framework versions when its first element is null, so I turn each value into a string myself, with null becoming an empty string. Old areas with blank grades therefore form a set like any other and can win if they cover most of the plot. That seems right to me: preferring a minor graded overlap over a dominant blank one would be inventing data, and today a blank piece read first already wins.

For the area I add CalGeomArea, which returns CalArea for a GeoPolygon, sums the parts of a GeoPolygons, and gives 0 for anything else. Reading geometry from this cursor is new, so I request InitData and Geometry in qdef1.CursorType alongside Dynamic and ReadOnly. The records' attributes are still read through recSet1.Att. I could have looked for an area field on the overlay result, but I would have to check that the overlay recalculates such a field for each piece, whereas the geometry is certain to describe the piece itself.

Two edge cases shape the final condition. A plot is always recorded on its first piece, even if that piece measures 0, because the TryGetValue on dicMaxArea fails the first time; a plot with a single overlap therefore keeps its values whatever the measured area. After that a set must be strictly larger to take over, so an exact tie stays with the set that got to that total first. Ties do still depend on reading order, but neither answer is better than the other there.

The order of the stored array stays o1, o2, o3, o5, o4, with 经济等指数 before 经济等, since the code that writes the values back probably reads the slots by position. I also extend the summary on EvaAttribute so the rule is stated where someone would look for it. The interface tests open FormCreateGDDB as a screen, and neither its construction nor any public member is touched by this.

A test should pin down the 20 against 80 case with the pieces in both orders, the 30, 40, 30 case where the combined 60 must win, and a plot with one overlap, which must come out as it does now. These need a working MapGIS environment with a small old layer and a small plot layer, so they probably belong with checks that run against real data.

@@ -302,6 +302,7 @@
 
         /// <summary>
         /// 属性赋值
+        /// 新图斑与多个原等别重叠时，取重叠面积合计最大的一组等别数值
         /// </summary>
         /// <param name="objdata"></param>
         private void EvaAttribute(object objdata)
@@ -365,12 +366,17 @@
                 bool bSpMake = sa.SP_OverLay(m_sfclsGDDBHIS, thirdGddb, tempres, opt);
                 if (bSpMake && null != tempres && 0 < tempres.Count)
                 {
-                    // Maps each new feature's ID to the five grade values read from the first
-                    // overlay piece that refers to it.
+                    // Maps each new feature's ID to the set of five grade values that covers the
+                    // largest part of it.
                     Dictionary<long, object[]> dic = new Dictionary<long, object[]>();
+                    // Overlap area summed per new feature and set of grade values.
+                    Dictionary<string, double> dicGradeArea = new Dictionary<string, double>();
+                    // Largest of those sums so far for each new feature.
+                    Dictionary<long, double> dicMaxArea = new Dictionary<long, double>();
                     #region 根据层2的ID对应，复制属性
                     QueryDef qdef1 = new QueryDef();
-                    qdef1.CursorType = SetCursorType.Dynamic | SetCursorType.ReadOnly;
+                    // The geometry of each piece is needed to measure the overlap.
+                    qdef1.CursorType = SetCursorType.Dynamic | SetCursorType.ReadOnly | SetCursorType.InitData | SetCursorType.Geometry;
                     RecordSet recSet1 = tempres.Select(qdef1);
                     if (null != recSet1)
                     {
@@ -396,15 +402,6 @@
                                     continue;
                                 }
 
-                                // First piece wins: a new feature that overlaps two old grade
-                                // polygons takes the values of whichever piece the cursor returns
-                                // first.
-                                if (dic.ContainsKey(lfid2))
-                                {
-                                    recSet1.MoveNext();
-                                    continue;
-                                }
-
                                 object o1 = rec.get_FldVal("自然等指数");
                                 object o2 = rec.get_FldVal("自然等");
                                 object o3 = rec.get_FldVal("利用等指数");
@@ -415,7 +412,24 @@
                                 // index 4 holds 经济等, and the writes below read those two slots
                                 // accordingly.
                                 object[] objs = new object[] { o1,o2,o3,o5,o4};
-                                dic.Add(lfid2, objs);
+
+                                // Pieces with the same five values are added together, so a grade
+                                // split over several pieces is weighed by its whole area.
+                                string strGradeKey = lfid2.ToString() + "|"
+                                    + string.Join("|", objs.Select(o => null == o ? "" : o.ToString()));
+                                double dGradeArea = 0;
+                                dicGradeArea.TryGetValue(strGradeKey, out dGradeArea);
+                                dGradeArea += CalGeomArea(recSet1.Geometry);
+                                dicGradeArea[strGradeKey] = dGradeArea;
+
+                                // The first piece is always recorded; later ones must cover
+                                // strictly more to replace it.
+                                double dMaxArea = 0;
+                                if (false == dicMaxArea.TryGetValue(lfid2, out dMaxArea) || dGradeArea > dMaxArea)
+                                {
+                                    dicMaxArea[lfid2] = dGradeArea;
+                                    dic[lfid2] = objs;
+                                }
                             }
 
                             recSet1.MoveNext();
@@ -512,6 +526,30 @@
             DataBase.FreeTempDB(tdb);
             opt.Dispose();
             sa.Dispose();
+        }
+
+        /// <summary>
+        /// 计算区几何面积，多部分几何取各部分之和，其他类型返回0
+        /// </summary>
+        /// <param name="geom"></param>
+        /// <returns></returns>
+        private double CalGeomArea(IGeometry geom)
+        {
+            GeoPolygon geoPoly = geom as GeoPolygon;
+            if (null != geoPoly)
+                return geoPoly.CalArea();
+
+            double dArea = 0;
+            GeoPolygons geoPolys = geom as GeoPolygons;
+            if (null != geoPolys)
+            {
+                for (int i = 0; i < geoPolys.Count; ++i)
+                {
+                    dArea += geoPolys[i].CalArea();
+                }
+            }
+
+            return dArea;
         }
 
         #region 提取耕地省等别图层
